In wrap grids with more than one cell per line, a cell whose index changes by anything other than a multiple of the line size lands part of the way between two lines along the scroll axis. Cells should always sit exactly on the column or row their index belongs to, in both scroll directions. Moves by full multiples must keep their present offsets. Otherwise cells overlap or drift.

Each cell moves relative to where it stands. The horizontal variant takes the index difference, multiplies it by CellWidth and divides by Rows. The vertical one does the same with CellHeight and Columns, with the sign turned so that larger indices go down. That is right only when the difference is a multiple of the line size. For any other difference the result is a fraction of a cell, which says nothing about whether the cell has changed line.

Take CellWidth 100 and Rows 2. A cell without an index, which counts as 0, that receives index 3 moves by 100 * 3 / 2 = 150, halfway between columns 1 and 2, although index 3 belongs to column 1 and should give 100. Vertically, with CellHeight 100 and Columns 3, going from 0 to 1 stays in the same row, yet the cell moves by -33. Going on through 2 to 3 adds two more steps of -33, so it ends at -99 instead of -100, and since every move starts from the current position the error stays. UIWrapGrid passes both a running index and a new site index to SetGridIndex, so I cannot treat multiples of the line size as a given, least of all for the first assignment.

The cure is to work out the line of each index first and subtract afterwards, so the cell size is only ever multiplied by a whole number. Index 3 then gives 100, and the vertical steps 0 to 1 to 2 to 3 give 0, 0 and -100. Reordering the division on the difference alone would not do: from 5 to 6 with three columns the difference is 1, which truncates to zero, yet the row does change. Both old and new index have to be known. The calculation is the same for both directions, so I put it in the base class and leave each subclass its axis, line size and sign. It reads _gridIndex, which both methods assign only after the position is set, so the old value is still there.

Plain integer division rounds towards zero, which would put -1 and 1 in the same line when a line holds two cells. Today that move of 2 gives one full column, and I want to keep that, so the line number rounds down for negative indices. Whether such indices ever reach a cell I would still have to check, but rounding down makes every move by a full multiple come out as it does now: 3 to 7 with two rows is still 200, and 0 to 21 with three columns is still -700.

I leave the other axis alone. Both methods keep that coordinate from the old position, and placement within a line is probably settled elsewhere. A test should pin down the first assignment to an index inside a line, a step within a line, a step of 1 across a line boundary, a return to the starting index that restores the position, and the two full-multiple moves above, for both directions.

@@ -95,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Whole lines (columns for horizontal scrolling, rows for vertical) between the current
+        /// index and the given one. A cell without an index yet counts as standing at index 0.
+        /// Call it before _gridIndex is updated.
+        /// </summary>
+        protected int GetLineStep(int index, int cellsPerLine)
+        {
+            int oldIndex = _gridIndex == int.MinValue ? 0 : _gridIndex;
+            return GetLine(index, cellsPerLine) - GetLine(oldIndex, cellsPerLine);
+        }
+
+        private static int GetLine(int index, int cellsPerLine)
+        {
+            int line = index / cellsPerLine;
+            // Integer division rounds towards zero; negative indices must round down instead.
+            if (index % cellsPerLine < 0)
+                line--;
+            return line;
+        }
+
         public void ClearDisplayObject()
         {
             DisplayObject = null;
@@ -113,11 +133,9 @@
             {
                 _transform.name = index.ToString();
                 Vector3 oldPos = _transform.localPosition;
-                // Moves by whole columns: CellWidth 100, Rows 2, index 3 to 7 gives diff 4 and
-                // xOffset 200. Because of integer division, only differences that are multiples of
-                // Rows give exact column steps.
-                int diffValue = index - (oldGridIndex == int.MinValue ? 0 : oldGridIndex);
-                int xOffset = _grid.CellWidth * diffValue / _grid.Rows;
+                // Moves by whole columns: CellWidth 100, Rows 2, index 3 to 7 goes from column 1
+                // to column 3 and gives xOffset 200.
+                int xOffset = _grid.CellWidth * GetLineStep(index, _grid.Rows);
                 _transform.localPosition = new Vector3(oldPos.x + xOffset, oldPos.y, oldPos.z);
                 _gridIndex = index;
                 _area = _behaviour.GetGridCellArea(index);
@@ -139,10 +157,9 @@
             {
                 _transform.name = index.ToString();
                 Vector3 oldPos = _transform.localPosition;
-                // Vertical cells move down as the index grows: CellHeight 100, Columns 3, index 0
-                // to 21 gives diff -21 and yOffset -700.
-                int diffValue = (oldGridIndex == int.MinValue ? 0 : oldGridIndex) - index;
-                int yOffset = _grid.CellHeight * diffValue / _grid.Columns;
+                // Vertical cells move down by whole rows as the index grows: CellHeight 100,
+                // Columns 3, index 0 to 21 goes from row 0 to row 7 and gives yOffset -700.
+                int yOffset = -_grid.CellHeight * GetLineStep(index, _grid.Columns);
                 _transform.localPosition = new Vector3(oldPos.x, oldPos.y + yOffset, oldPos.z);
                 _gridIndex = index;
                 _area = _behaviour.GetGridCellArea(index);
